Saving a team page or uploading team photos when there is no team id still sends the request to the server, with nothing to say which team it belongs to. Such a write should fail clearly before it is sent, with an error the caller meets when awaiting the result.

UpdateTeamPageAsync copies whatever teamId it receives into the request, and UploadTeamPhotosAsync builds its request from the selected event, TeamId included. Neither looks at the value before calling the gateway. Someone who takes part in an event without a team probably has a null or empty TeamId there, so a team write can go out naming no team. What the server makes of that is unknown from here; at best it is a wasted round trip, and for photos a potentially heavy one.

I check the id at the top of both methods with string.IsNullOrWhiteSpace, since a blank string identifies a team no better than null does. The personal upload has to stay free of this check: a participant without a team may still have personal photos, and the comment in the team upload says both uploads build the same request. That is why the check belongs in the team method and not in the shared request building. That comment also says only the endpoint differs, which stops being true, so it needs rewording.

The file's opening comment says failures surface where the caller awaits. A plain throw in these non-async methods would escape at the call itself, so I return a faulted task carrying an ArgumentException. TeamPageEditViewModel and TeamPhotoViewModel hand the returned task straight on, so the error travels the same route as a gateway failure. Whether their error handling shows a suitable message for this exception type still has to be checked.

With teamId "" the present page update sends a request whose TeamId is ""; afterwards the gateway is not called and awaiting gives an ArgumentException naming teamId. With "1234" the request is built and sent as before. A test should pin null, "" and "   " for both methods, assert that the call itself does not throw, that the await does, and that the gateway is untouched. A null selectedEvent still fails at the call with a NullReferenceException, which I leave alone.

@@ -3,8 +3,10 @@
  * event's profile photo URL. Requests come from the inherited RequestHelper at event, team or
  * constituent scope, or are assembled here with the current user's constituent id. Most methods
  * return the gateway task without awaiting, so failures surface where the caller awaits. Page
- * updates and photo uploads accept cancellation tokens.
+ * updates and photo uploads accept cancellation tokens. Team page updates and team photo uploads
+ * without a team id are not sent; they return a faulted task instead.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -92,6 +94,12 @@
 
 		public Task<ApiResponse<PageResponse>> UpdateTeamPageAsync(string teamId, string eventId, PageInfo pageInfo, CancellationToken cancellationToken)
 		{
+			// Returned as a faulted task so that it surfaces at the await, like a gateway failure.
+			if (string.IsNullOrWhiteSpace(teamId))
+			{
+				return Task.FromException<ApiResponse<PageResponse>>(new ArgumentException("A team page update requires a team id.", nameof(teamId)));
+			}
+
 			// Team pages reuse the shared builder and then add TeamId, which CreatePageRequest
 			// does not set.
 			var request = CreatePageRequest<TeamPageRequest>(eventId, _currentUser.ConstituentId, pageInfo);
@@ -110,8 +118,14 @@
 
         public Task<ApiResponse<PhotosResponse>> UploadTeamPhotosAsync(EventViewModel selectedEvent, List<PhotoUpload> photos, CancellationToken token)
         {
-			// Builds the same request as the personal upload, including the event's TeamId; only
-			// the endpoint differs.
+			// Personal uploads are valid without a team, so only the team upload checks for one.
+			if (string.IsNullOrWhiteSpace(selectedEvent.TeamId))
+			{
+				return Task.FromException<ApiResponse<PhotosResponse>>(new ArgumentException("A team photo upload requires an event with a team id.", nameof(selectedEvent)));
+			}
+
+			// Builds the same request as the personal upload, including the event's TeamId; apart
+			// from the check above, only the endpoint differs.
 			var request = CreatePhotosUploadRequest(selectedEvent, _currentUser.ConstituentId, photos);
 
 			return _gatewayApi.UploadTeamPhotosAsync(request, token);
